The account dashboard chart tests are needlessly heavy. Every test builds a full chart control and never disposes it. Each raised axis label also repeats the reflection lookup of the event's backing field. In the product, the negative-label handler runs for every axis label on every repaint, but the tests only ever feed it one label per chart.

I want the tests to:
- release each chart when they finish;
- look up the handler's field once;
- exercise the handler the way painting does, with many Y and X labels in a row on one chart;
- fail with a clear assertion, not a NullReferenceException, when nothing is subscribed.

Every test in this class starts the same way: `var chart = Create();`. The chart that comes back is a WinForms control. Nothing ever disposes it, so each test leaves a control behind with its series, views, diagram and palette. The finaliser then has to clean it up.

The theory alone has four rows, so one run of the class leaves seven charts undisposed: one per fact and one per theory row. That is small now. But every case added to these tests adds another undisposed control, and that is exactly where I want to add more coverage.

The second cost is in `Raise`. Each call runs `typeof(ChartControl).GetField(nameof(ChartControl.CustomDrawAxisLabel), BindingFlags.NonPublic | BindingFlags.Instance)` and then `GetValue(chart)`. The field never changes from one call to the next; only the instance it is read from does. Looking it up on every raised label is wasted work. The waste matters most for the kind of test I want next, one that pushes a whole run of labels through the handler as a repaint does.

That run of labels is the real hot path. In the product, the CustomDrawAxisLabel handler is called once per axis label per paint, for the Y axis and the X axis alike. Today each test that raises it does so exactly once on a freshly built chart. Nothing shows that one handler on one chart keeps deciding each label on its own sign across many calls. Nothing shows that a red label earlier in a paint leaves later ones alone. Nothing shows that the twelve monthly X labels pass through untouched while Y labels are being coloured.

There is also a weak spot in how `Raise` fails. Its comment says that when nothing is subscribed the delegate is null, and the call fails with a NullReferenceException. That is a poor failure for a test whose purpose is to check that the adapter wires the handler up. The same happens if the field lookup itself returns null, for example after a library upgrade renames the backing field. A plain assertion on both the field and the delegate makes either regression say what went wrong.

For the charts, I use a `using var chart = Create();` declaration in each of the four existing tests and in the new one. The alternative is a `using (...)` block around each body. That would re-indent every assertion in the two long structural tests for no gain. A declaration disposes the chart at the end of the method, after the last assertion has read from it. No assertion reads the chart after the method returns, so the checks are unaffected.

For the field, I hold the `FieldInfo` in a static readonly field next to `Months`. It is built with the same name and binding flags as today, so it finds the same member. I then split `Raise` in two. A small `Handler(chart)` helper asserts that the field exists, reads the delegate from the given chart, and asserts that the delegate is not null. `Raise` becomes a one-line call through that helper with a new `CustomDrawAxisLabelEventArgs(item)`, exactly as it builds the arguments now.

The existing theory and the X-axis fact keep calling `Raise` unchanged, so their checks stay as they are. Only the lookup underneath gets cheaper and the failure message clearer. I rewrite the comment above the helper, because the sentence about NullReferenceException would no longer be true.

Splitting out `Handler` also lets the new test fetch the delegate once and call it many times, the way painting does. The test builds one chart and reads `(XYDiagram)chart.Diagram` once. It then sweeps the Y axis from -1000.0 to 1000.0 in steps of 125.0. Each step gets a fresh `AxisLabelItem` that starts Navy, and the test asserts red exactly when the value is below zero.

After that, on the same chart, the test feeds the first day of each month of 2023 as X labels and asserts that every one stays Navy. The X dates match the arguments the first test expects for the twelve points, so these are the labels a real paint would send.

The sweep needs care at its edges. With a start of -1000.0 and a step of 125.0, the ninth value is exactly 0.0, because both numbers are exactly representable and the sums stay exact. So the strict-below-zero rule the theory documents is crossed inside the loop. Zero must stay Navy, and the negative values before it must go red. The loop bound is `value <= 1000.0`, so it runs 17 Y labels: eight negative, zero, and eight positive.

Fresh items per label matter here. If I reused one item, a red left over from a negative value would make the following zero or positive value look wrong for the wrong reason. With fresh Navy items, any colour that appears can only come from the handler's decision on that label.

Take value -125.0 in the sweep. Under the new lines, the handler is the one fetched at the start. It receives a new item with AxisValue -125.0 and TextColor Navy, and the assertion expects red. The next value, 0.0, gets its own Navy item, and the assertion expects Navy.

Under the present `Raise`, the same 17 Y labels plus 12 X labels would mean 29 `GetField` lookups, all of them on one chart. Under the new helper there is one lookup for the whole class and one `GetValue` for the new test. Each theory row still reads the delegate once from its own chart, since each row is a separate test with its own chart.

The header comment at the top of the class also needs a line. It should say that the handler is checked across a run of labels on one chart, that the delegate is read from a field looked up once, and that each chart is disposed after its test. Nothing the adapter is asked to do changes, and none of the existing assertions are dropped or loosened.

@@ -4,7 +4,9 @@
  * point per month of the fiscal year, colours taken from the palette with darker borders, labels
  * on Saldo only, and fixed axis and legend settings. The tests also check a CustomDrawAxisLabel
  * handler that paints negative Y labels red. That handler is called directly through the event's
- * delegate, which is read from a non-public field.
+ * delegate, which is read from a non-public field looked up once for the class, and it is also
+ * driven through a whole run of Y and X labels on one chart, as a repaint would. Every chart is
+ * disposed when its test ends.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
         // Months in shuffled order; Deure = month, Haver = 100 + month, Saldo = month - 6.
         private static readonly int[] Months = { 7, 1, 12, 3, 10, 5, 2, 8, 11, 4, 9, 6 };
 
+        // The non-public instance field behind ChartControl.CustomDrawAxisLabel. It is the same for
+        // every chart, so it is looked up once here rather than for every raised label.
+        private static readonly FieldInfo CustomDrawAxisLabelField = typeof(ChartControl).GetField(nameof(ChartControl.CustomDrawAxisLabel), BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>
         /// The rows arrive in shuffled month order, so the ascending point check below shows that
         /// the adapter orders points by month. FiscalYear supplies the year of every point's date.
@@ -34,7 +40,7 @@
         [Fact]
         public void CreateChart_ThreeBarSeriesOfTwelveMonthsInOrder_ColouredFromPalette()
         {
-            var chart = Create();
+            using var chart = Create();
 
             Assert.Equal(new[] { "Deure", "Haver", "Saldo" }, chart.Series.Select(s => s.Name));
             // Three palette entries are fetched so that entry i lines up with series i.
@@ -73,7 +79,7 @@
         [Fact]
         public void CreateChart_AxisAndLegendSettings()
         {
-            var chart = Create();
+            using var chart = Create();
             var diagram = Assert.IsType<XYDiagram>(chart.Diagram);
 
             var x = diagram.AxisX;
@@ -115,7 +121,7 @@
         [InlineData(250.0, false)]
         public void CustomDrawAxisLabel_NegativeYValueTurnsRed(double value, bool red)
         {
-            var chart = Create();
+            using var chart = Create();
             // TextColor starts as Navy so the assertion can tell a switch to red apart from no
             // change.
             var item = new AxisLabelItem { Axis = ((XYDiagram)chart.Diagram).AxisY, AxisValue = value, TextColor = Color.Navy };
@@ -128,7 +134,7 @@
         [Fact]
         public void CustomDrawAxisLabel_LeavesXLabelsAsTheyWere()
         {
-            var chart = Create();
+            using var chart = Create();
             // An X-axis label with a date value must be left as it is, even though the handler
             // receives labels from every axis.
             var item = new AxisLabelItem { Axis = ((XYDiagram)chart.Diagram).AxisX, AxisValue = new DateTime(2023, 1, 1), TextColor = Color.Navy };
@@ -138,12 +144,44 @@
             Assert.Equal(Color.Navy, item.TextColor);
         }
 
-        private static void Raise(ChartControl chart, AxisLabelItem item)
+        [Fact]
+        public void CustomDrawAxisLabel_ManyLabelsOnOneChart_EachFollowsItsOwnSign()
         {
-            // The delegate is read from the non-public instance field behind the event. If nothing
-            // is subscribed it is null, and the call then fails with NullReferenceException.
-            var handler = (CustomDrawAxisLabelEventHandler)typeof(ChartControl).GetField(nameof(ChartControl.CustomDrawAxisLabel), BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart);
-            handler(chart, new CustomDrawAxisLabelEventArgs(item));
+            // A repaint sends every axis label through the handler in turn, so one chart and one
+            // delegate serve a whole run of labels here, as they do on screen. Each label gets a
+            // fresh Navy item, so a red from an earlier label cannot carry over to a later one.
+            using var chart = Create();
+            var diagram = (XYDiagram)chart.Diagram;
+            var handler = Handler(chart);
+
+            // Seventeen Y labels from -1000 to 1000; the ninth is exactly 0 and must stay Navy.
+            for (var value = -1000.0; value <= 1000.0; value += 125.0)
+            {
+                var item = new AxisLabelItem { Axis = diagram.AxisY, AxisValue = value, TextColor = Color.Navy };
+                handler(chart, new CustomDrawAxisLabelEventArgs(item));
+                Assert.Equal(value < 0 ? Color.Red : Color.Navy, item.TextColor);
+            }
+
+            // The twelve monthly X labels of the fiscal year pass through the same handler untouched.
+            foreach (var m in Enumerable.Range(1, 12))
+            {
+                var item = new AxisLabelItem { Axis = diagram.AxisX, AxisValue = new DateTime(2023, m, 1), TextColor = Color.Navy };
+                handler(chart, new CustomDrawAxisLabelEventArgs(item));
+                Assert.Equal(Color.Navy, item.TextColor);
+            }
         }
+
+        private static CustomDrawAxisLabelEventHandler Handler(ChartControl chart)
+        {
+            // The delegate is read from the non-public instance field behind the event. A missing
+            // field or an event with nothing subscribed fails here with an assertion rather than
+            // a NullReferenceException at the call.
+            Assert.NotNull(CustomDrawAxisLabelField);
+            var handler = (CustomDrawAxisLabelEventHandler)CustomDrawAxisLabelField.GetValue(chart);
+            Assert.NotNull(handler);
+            return handler;
+        }
+
+        private static void Raise(ChartControl chart, AxisLabelItem item) => Handler(chart)(chart, new CustomDrawAxisLabelEventArgs(item));
     }
 }
